A coupon group keeps MajorCategory and MinorCategory as strings, while the cell it is linked to keeps them as int?. Every caller that compares the two has to parse the strings itself, and may treat blank or non-numeric text differently each time. The coupon group should offer its categories as integers and check whether they match a cell's categories, with one agreed rule. The serialized shape must not change.

Today this data contract is a plain container. MajorCategory and MinorCategory are stored as strings and returned unchanged. The field comment already warns that the cell keeps the same values as int?, that comparing them needs a conversion, and that a null or non-numeric string has no int counterpart. The class leaves that conversion to each caller. History loading and any code that matches a cell to its coupon group probably repeat it, with their own choices about culture, whitespace and bad input.

I want the conversion in one place on the class. I will use methods, not properties. The class is [DataContract] and [Serializable], and only the [DataMember] properties and the private fields form its shape. Plain methods add no member and no field, so nothing about the stored or transmitted format changes. A get-only property without [DataMember] would also stay off the wire, but a method makes it clearer that the value is derived. I will add GetMajorCategoryValue and GetMinorCategoryValue, both returning int?, and a MatchesCategories(int?, int?) helper that compares both against the cell's values. All three rely on one private static ParseCategory.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.Integer accepts leading and trailing white space and a leading sign, and the invariant culture keeps the result the same on every server regardless of regional settings. TryParse returns false for null, so null, empty, blank, non-numeric and out-of-range strings all give null. This matches the comment's point that such strings have no int counterpart. The setters and getters stay exactly as they are, so the TestData initializer and the History mapping keep working unchanged.

The edge case to decide is matching. MatchesCategories uses lifted int? equality. Two nulls compare equal, so a coupon group with an unparseable category matches a cell whose category is null. I think that is right: neither side has a numeric category. I will say so in the XML comment so nobody reads it as a bug. For example, MajorCategory "12" and MinorCategory " 3 " now give 12 and 3, and MatchesCategories(12, 3) is true. Before, a caller comparing the strings directly had nothing to compare against an int? without writing its own parse. MajorCategory "abc" gives null, so MatchesCategories(null, 3) is true with MinorCategory "3", and MatchesCategories(5, 3) is false.

A test should cover surrounding white space, a negative value, null, empty, a non-numeric value and an overflowing value such as "99999999999", which must give null. It should also cover MatchesCategories when one side is null, and run under a non-invariant current culture to show the result does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CALVITRA.Deployment.DataContracts
@@ -122,5 +123,41 @@
       get { return fMinorCategory; }
       set { fMinorCategory = value; }
     }
+
+    /// <summary>
+    /// Returns MajorCategory as an int, or null when it is null, blank or not a whole number,
+    /// so it can be compared with the int? MajorCategory kept on the cell.
+    /// </summary>
+    public int? GetMajorCategoryValue()
+    {
+      return ParseCategory(fMajorCategory);
+    }
+
+    /// <summary>
+    /// Returns MinorCategory as an int, or null when it is null, blank or not a whole number,
+    /// so it can be compared with the int? MinorCategory kept on the cell.
+    /// </summary>
+    public int? GetMinorCategoryValue()
+    {
+      return ParseCategory(fMinorCategory);
+    }
+
+    /// <summary>
+    /// Tells whether the categories of this coupon group equal the given cell categories.
+    /// A category string that does not parse counts as null, so it matches a null cell value.
+    /// </summary>
+    public bool MatchesCategories(int? majorCategory, int? minorCategory)
+    {
+      return GetMajorCategoryValue() == majorCategory
+        && GetMinorCategoryValue() == minorCategory;
+    }
+
+    static int? ParseCategory(string value)
+    {
+      int result;
+      if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        return result;
+      return null;
+    }
   }
 }
